Every test handler in the script engine's main module (testSuccess, testAbort, testError and testException) pops up a modal message box before it does its work. TestComLog does the same when logging is disabled. Nothing can run these handlers unattended, for example from an automated check of the abort, error and exception paths, because each call blocks until someone clicks OK.

The caller should be able to ask for quiet operation through the input document by setting a SILENT field to X, TRUE, 1, Y or YES. The handlers must otherwise behave exactly as they do today. The suppressed text should still be recorded by the shared logger when one exists.

Each test handler starts by calling Interaction.MsgBox with its own name and then does its real work. testSuccess stops after the box. testAbort and testError write "A" or "E" plus a message into the RETURN structure of the output. testException throws "My Exception". TestComLog shows "XPlmComlog is not Enabled" when the shared logger exists with a LogLevel below 1. These handlers exist so a caller can exercise each outcome of a dispatched call. A modal box, though, means a person must be present for every call. That defeats the main reason to script these outcomes. The box is the only thing in these handlers that needs an interactive session.

The handlers already receive an input document, and the file already reads optional fields from it. PostAction_initApplication looks up "XPlmApp" with getItemByName, treats a null result as "field absent", and reads .Value otherwise. An optional flag in the same input parameter list fits this pattern. It is the natural channel. The host already builds that document per call, so a caller can choose quiet mode per call without changing any method signature.

I considered a switch in MGlobal instead, such as a process-wide "unattended" setting. That would be state shared across every dispatch, and it would have to be set somewhere outside this class. A per-call input field stays within the file's own contract. It also leaves every existing caller untouched, because they simply don't send the field. The handler names and signatures stay the same, which matters since the engine dispatches to them by name. CScriptEngine only constructs CMainModule and holds it in m_MainModule, so private helpers added here cannot break it.

The flag's value type is not fixed. The existing code assigns strings like "A" to .Value and casts .Value to a COM application type, so .Value is loosely typed. A host might send a boolean, a number, or a string. The single-letter codes already used in RETURN suggest that an "X" marker is a plausible convention for the host. I accept a real bool as itself. Anything else I convert to a string with the invariant culture, trim it, and compare it case-insensitively against X, TRUE, 1, Y and YES. Everything else counts as not silent, including a null value, "N", "FALSE", "0", or an absent field. Defaulting to not silent is the safe choice: a misspelled flag brings back today's box rather than hiding something.

Reading the flag must not add a new way for these handlers to fail. testSuccess currently never touches pInput, so a host that passes a document without a usable parameter list gets a box and a clean return today. I keep that working. The lookup checks pInput, ParameterList and FieldCollection for null before using them. I also wrap the read in the same try/catch shape PostAction_initApplication uses: SetProjectError, an error entry if a logger exists, ClearProjectError, and then a fallback to not silent. Any oddity in the input therefore degrades to the old interactive behaviour instead of throwing.

The suppressed text should not vanish completely. If a run is quiet, the message that would have appeared is the only trace that the handler was entered. So when the box is skipped, a helper writes "Message box suppressed: " plus the text through MGlobal.xplmLogger?.WriteInfo at InfoLevel. The null-conditional matches how TestComLog already calls the logger, so a missing logger is simply a no-op.

I put the decision and the box into one private helper that takes the input document and the text. Each handler then replaces its MsgBox line with a call to it. This keeps the five call sites identical in shape. The rule for what counts as silent lives in one place together with the recognised values. The helper call stays inside each handler's existing try block, so an exception from it still reaches the existing catch and rethrow, just as an exception from MsgBox would today.

In TestComLog the condition is unchanged: the box is still considered only when xplmLogger?.LogLevel < 1, which is false when there is no logger. Only the display goes through the helper. I update the comment above it to say the box appears unless SILENT is set. When the logger exists with LogLevel 0 and SILENT is set, the helper writes the suppressed text at InfoLevel. With logging effectively off, that probably produces no output, which is fine. The Enter, WriteInfo, WriteParameterList and Leave calls that follow are untouched.

testException keeps its throw. With SILENT set, the box is skipped but "My Exception" is still thrown, caught by its own catch, and rethrown. This is exactly what an unattended test of the exception path needs.

Take testAbort called with no SILENT field. Today the box "testAbort" appears, and after OK the output RETURN gets TYPE "A" and MESSAGE "Abort Message". Afterwards, with no SILENT field, the lookup returns null, the helper shows the same box, and the same two values are written. Now take testAbort with SILENT = "x". Today the field is ignored and the box still blocks. Afterwards "x" trims and matches X case-insensitively, no box appears, the logger (if present) gets "Message box suppressed: testAbort" at InfoLevel, and RETURN still receives "A" and "Abort Message".

A third case is testError with SILENT = "N". "N" matches none of the recognised values, so the box "testError" appears as it does today, and TYPE "E" with "Error Message" follows. A SILENT value given as the boolean true, or as the integer 1, also suppresses the box. An integer converts to "1" under the invariant culture.

The file's header comment describes the test handlers as showing a message box. That is no longer unconditionally true, so I extend it with a sentence about the SILENT field, the values it accepts, and where the suppressed text goes. The comments inside testAbort and testError still hold: they still require the RETURN structure to exist already, because quiet mode does not create it.

A test should pin down several things. With no SILENT field, every handler reaches MsgBox with its original text. Each recognised value, in mixed case and with surrounding spaces, suppresses the box. Unrecognised values and a null value do not suppress it. A bool false does not suppress it either. With suppression on, testAbort and testError still set their RETURN fields and testException still throws "My Exception". A null input document passed to testSuccess must still show the box and return without error, as it does now.

@@ -2,7 +2,11 @@
  * Holds the handlers that the script engine calls by name, each taking an input and an output
  * document. The test handlers show a message box and then do one of three things: leave the output
  * alone, fill its RETURN structure with a type code and message, or throw. This lets a caller
- * exercise each outcome. PostAction_initApplication copies an application object supplied by the
+ * exercise each outcome. A SILENT field in the input parameter list set to X, TRUE, 1, Y or YES
+ * (any case, or the boolean true) suppresses the message boxes of the test handlers and of
+ * TestComLog, so they can run unattended; the suppressed text goes to the shared logger instead,
+ * if one exists. Without that field the boxes appear as before.
+ * PostAction_initApplication copies an application object supplied by the
  * host into the shared MGlobal state. TestComLog drives the shared logger through an enter, info,
  * parameter dump and leave sequence.
  */
@@ -16,12 +20,87 @@
     public class CMainModule
     {
 
+        #region "Message Box Control"
+        /// <summary>
+        /// Name of the optional input field that asks the test handlers to skip their message box.
+        /// </summary>
+        private const string SilentFieldName = "SILENT";
+
+        /// <summary>
+        /// Values of the SILENT field, compared without regard to case after trimming, that turn
+        /// message boxes off. Any other value, or an absent field, leaves them on.
+        /// </summary>
+        private static readonly string[] SilentFlagValues = { "X", "TRUE", "1", "Y", "YES" };
+
+        /// <summary>
+        /// Returns true when the given field value means "set": a boolean true, or one of the
+        /// SilentFlagValues in its invariant string form.
+        /// </summary>
+        private static bool IsSetFlag(object value)
+        {
+            if (value == null)
+                return false;
+            if (value is bool)
+                return (bool)value;
+            string text = Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+            if (text == null)
+                return false;
+            text = text.Trim();
+            foreach (string flag in SilentFlagValues)
+            {
+                if (string.Equals(text, flag, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when the input document carries a SILENT field with a set value. A missing
+        /// document, parameter list or field, or a failure reading it, counts as not silent, so the
+        /// handlers fall back to showing their message box.
+        /// </summary>
+        private static bool IsSilent(CalroTec.CXPlmDocument pInput)
+        {
+            try
+            {
+                if (pInput == null || pInput.ParameterList == null || pInput.ParameterList.FieldCollection == null)
+                    return false;
+                if (pInput.ParameterList.FieldCollection.getItemByName(SilentFieldName) == null)
+                    return false;
+                return IsSetFlag(pInput.ParameterList.FieldCollection.getItemByName(SilentFieldName).Value);
+            }
+            catch (Exception ex)
+            {
+                // Reading the flag must never make a handler fail; log and show the box instead.
+                ProjectData.SetProjectError(ex);
+                if (MGlobal.xplmLogger != null)
+                    MGlobal.xplmLogger.WriteError(MGlobal.xplmLoggerTag, (int)MGlobal.xplmLogLevels.ErrorLevel, ex.ToString());
+                ProjectData.ClearProjectError();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the text in a message box, unless the input asks for silent operation; in that
+        /// case the text is written to the shared logger at the info level, if a logger exists.
+        /// </summary>
+        private static void ShowTestMessage(CalroTec.CXPlmDocument pInput, string text)
+        {
+            if (IsSilent(pInput))
+            {
+                MGlobal.xplmLogger?.WriteInfo(MGlobal.xplmLoggerTag, (int)MGlobal.xplmLogLevels.InfoLevel, "Message box suppressed: " + text);
+                return;
+            }
+            Interaction.MsgBox(text, MsgBoxStyle.OkOnly, null);
+        }
+        #endregion
+
         #region "Tests..."
         public void testSuccess(ref CalroTec.CXPlmDocument pInput, ref CalroTec.CXPlmDocument pOutput)
         {
             try
             {
-                Interaction.MsgBox("testSuccess", MsgBoxStyle.OkOnly, null);
+                ShowTestMessage(pInput, "testSuccess");
             }
             catch (Exception ex)
             {
@@ -35,7 +114,7 @@
         {
             try
             {
-                Interaction.MsgBox("testAbort", MsgBoxStyle.OkOnly, null);
+                ShowTestMessage(pInput, "testAbort");
                 // Type code "A" with a message reports an abort; the output must already contain a
                 // RETURN structure with TYPE and MESSAGE fields, because this handler does not
                 // create them.
@@ -52,7 +131,7 @@
         {
             try
             {
-                Interaction.MsgBox("testError", MsgBoxStyle.OkOnly, null);
+                ShowTestMessage(pInput, "testError");
                 // Uses the same RETURN fields as testAbort, with type code "E" to report an error
                 // instead.
                 pOutput.ParameterList.StructureCollection.getItemByName("RETURN").FieldCollection.getItemByName("TYPE").Value = "E";
@@ -68,7 +147,7 @@
         {
             try
             {
-                Interaction.MsgBox("testException", MsgBoxStyle.OkOnly, null);
+                ShowTestMessage(pInput, "testException");
                 // The exception is caught by this method's own catch and rethrown from there, so
                 // it reaches the caller through RunMacro2's catch as well.
                 throw new System.Exception("My Exception");
@@ -123,9 +202,10 @@
             try
             {
                 // With no logger, the lifted comparison null < 1 is false and no box appears; with
-                // LogLevel 0 the box appears, but the logging calls below still run.
+                // LogLevel 0 the box appears unless the input sets SILENT, but the logging calls
+                // below still run.
                 if (MGlobal.xplmLogger?.LogLevel < 1)
-                    Interaction.MsgBox("XPlmComlog is not Enabled", MsgBoxStyle.OkOnly, null);
+                    ShowTestMessage(pInput, "XPlmComlog is not Enabled");
 
                 // Each entry carries a level from MGlobal.xplmLogLevels: 10 for enter and leave,
                 // 100 for the info line and 1000 for the input parameter dump.
